Starting a level from the host always puts the hero in that level's own car, painted white. All seven car prefabs are registered, and the car select screen this is meant to imitate lets the player choose both the car and its paint. So a test or the example program cannot race a level in any other car. I want to start a level with a chosen car and paint colour. Leaving the car unset should mean the level's own car. A car name with no prefab should be refused before anything loads. Existing calls must behave exactly as they do now.

Today `StartLevel(int level)` opens the main scene and steps one frame. It records the level with `PayLogic.SetCurrentLevelIndex`, reads the `LevelInfo` for the race mode and calls `RaceManager.StartLevel(level, HeroVehicle(info.CarId), info.PositionHero)`. The car is therefore always `info.CarId`. `HeroVehicle` builds the vehicle with `new CarPaintInfo(Color.white, 0, 0, 0)`, so the paint is always white. Meanwhile `Build` registers a prefab for every name in `CARS`, seven cars in all. The host can load any of them, but no caller can ask for one. The doc comment claims the method starts the level "as the car select screen does", and on that screen the choice of car is the whole point.

My plan is to add an overload `StartLevel(int level, string carId, Color paint)` that does the real work. The existing one-argument `StartLevel` becomes a call to it with `null` and `Color.white`. The example program and both test files call `StartLevel(0)` or `StartLevel(level)`, and those calls must build exactly the vehicle they build now. Passing `null` for the car means `carId ?? info.CarId` falls back to the level's car. White is the colour the current code hard-codes. So the old path gives the same `VehicleInfo`, field for field.

`HeroVehicle` gets the same split. `HeroVehicle(string carId)` stays public, because it is a useful way to make the hero vehicle on its own. It forwards to a new `HeroVehicle(string carId, Color paint)`, which puts the colour into the `CarPaintInfo`. The three integer arguments of `CarPaintInfo` and the `EngineData` stay exactly as they are. I don't know what those numbers mean beyond what this file passes, so I won't offer them as options. Colour is the part of the paint a caller can choose safely.

I considered letting `carId` through unchecked and leaving the failure to the prefab lookup. But that failure would come after `Application.LoadLevel` and `PayLogic.SetCurrentLevelIndex` had already run. It would probably surface in whatever code loads "Prefab/Car/" plus the name, far from the cause. Instead I validate up front with `System.Array.IndexOf(CARS, carId)`. A name not in the list throws `System.ArgumentException` naming the parameter, before any scene is loaded. `CARS` is exactly the list `Build` turns into prefabs, so it is the right authority. The file already uses fully qualified `System.Math`, so `System.Array` and `System.ArgumentException` need no new using.

Matching is ordinal and case-sensitive, since `Array.IndexOf` on strings uses `string.Equals`. `StartLevel(0, "BUGATTI", c)` passes the check. The hero vehicle then gets car id "BUGATTI" and a `CarPaintInfo` whose colour is `c`. `StartLevel(0, "Bugatti", c)` throws, because no prefab is registered under that spelling. `StartLevel(0, null, c)` races the level's own car in colour `c`. `StartLevel(0)` gives today's result: `info.CarId` in white.

I am not validating `info.CarId` itself. That value comes from the level table and already works today. Checking it would change behaviour for existing callers if a level ever named a car outside `CARS`. The wait loop is also unchanged: up to 10 steps until `Application.loadedLevelName` equals the level's road. The new overload keeps it as it is.

A few comments need updating. The `StartLevel` summary should say that the plain form drives the level's car in white. The new overload needs its own summary covering the `null` meaning and the refusal. The comment on `CARS` should say these are the cars a level may be started with, since that list now gates the argument.

A test should pin four things. `StartLevel(0)` still yields a hero on the level's car. `StartLevel(0, "BUGATTI", c)` yields a hero whose vehicle info carries "BUGATTI" and paint colour `c`. An unknown or wrongly cased name throws `ArgumentException` while `Application.loadedLevelName` is left untouched. Passing `null` for the car still uses `info.CarId` while honouring the colour.

@@ -18,6 +18,7 @@
 	public const int LAYER_NITRO = 12;
 	public const int LAYER_COIN = 13;
 
+	// the car prefabs, and so the cars a level may be started with
 	public static readonly string[] CARS = { "GOLF", "R8", "FERRARI458", "LAMBORGHINI", "MUSTANG", "AGERA", "BUGATTI" };
 	public static readonly string[] LAP_FONTS = { "Prefab/Font/Start", "Prefab/Font/Lap2", "Prefab/Font/Lap3", "Prefab/Font/Finish" };
 	public static readonly string[] MUSICS = { "Sounds/race_music_HuanXing", "Sounds/race_music_SiChuan" };
@@ -44,28 +45,50 @@
 	/// <summary>
 	/// Opens the main scene (the game's start-up), selects the level of the race mode as the map
 	/// screen does, starts it with RaceManager.StartLevel as the car select screen does, and runs
-	/// frames until the race scene is loaded. Answers the race manager.
+	/// frames until the race scene is loaded. Answers the race manager. The hero drives the level's
+	/// own car, painted white.
 	/// </summary>
 	public static RaceManager StartLevel(int level)
 	{
+		return StartLevel(level, null, Color.white);
+	}
+
+	/// <summary>
+	/// As StartLevel(level), but with the car and paint the player picks on the car select screen:
+	/// carId is one of CARS, or null for the level's own car. A car without a prefab is refused
+	/// before anything is loaded.
+	/// </summary>
+	public static RaceManager StartLevel(int level, string carId, Color paint)
+	{
+		if (carId != null && System.Array.IndexOf(CARS, carId) < 0)
+			throw new System.ArgumentException("no car prefab for " + carId, "carId");
 		Application.LoadLevel(Constant.SCENE_NAME_MAIN);
 		EngineHost.Step();
 		PayLogic.SetCurrentLevelIndex(RaceConfig.raceMode, level);
 		LevelInfo info = RaceConfig.GetLevelInfo(level, RaceConfig.raceMode);
-		RaceManager.StartLevel(level, HeroVehicle(info.CarId), info.PositionHero);
+		RaceManager.StartLevel(level, HeroVehicle(carId ?? info.CarId, paint), info.PositionHero);
 		string road = RaceConfig.LEVELS[level].roadName;
 		for (int i = 0; i < 10 && Application.loadedLevelName != road; i++) EngineHost.Step();
 		return RaceManager.instance;
 	}
 
 	/// <summary>
-	/// The player's vehicle as the car select screen makes it: the saved hero name and icon on that car.
+	/// The player's vehicle as the car select screen makes it: the saved hero name and icon on that car,
+	/// painted white.
 	/// </summary>
 	public static RaceConfig.VehicleInfo HeroVehicle(string carId)
+	{
+		return HeroVehicle(carId, Color.white);
+	}
+
+	/// <summary>
+	/// The player's vehicle on that car, painted the colour the player picks.
+	/// </summary>
+	public static RaceConfig.VehicleInfo HeroVehicle(string carId, Color paint)
 	{
 		return new RaceConfig.VehicleInfo("Hero", PlayerPrefs.GetString(Constant.KEY_HERO_NAME, Constant.VAL_HERO_NAME_DEFAULT),
 			PlayerPrefs.GetString(Constant.KEY_HERO_ICON, Constant.VAL_HERO_ICON_DEFAULT), carId,
-			new CarPaintInfo(Color.white, 0, 0, 0), new EngineData(180, 7, 30));
+			new CarPaintInfo(paint, 0, 0, 0), new EngineData(180, 7, 30));
 	}
 
 	// scenes =========================
